Callers that need the time booked against one activity in a mud report can only look up the first matching work-duration entry, read its duration, and guard against a missing entry themselves. If an activity appears in more than one entry, only the first is counted, and a missing entry forces a null check at every call site. Callers should be able to get every entry for an activity, and its total time, with zero when there are none. The existing first-match lookup and duration property must behave exactly as they do today.

Today the class offers one lookup, the static `Find`, which scans a `DMObjectList` and returns the first `WorkDuration` whose `ActivityLink.ObjectID` equals the requested activity ID, or null. The duration itself comes from `Duration`, which unboxes the `attWorkDuration_Duration` attribute as a `TimeSpan`. Everything a caller wants to know about time per activity has to be built from these two pieces.

Callers elsewhere in the program use them for one thing: they call `Find(rp.WorkDurations, 4000)` and add the entry's `Duration` to a running total. One of them checks the result for null before adding. The other does `res += wd.Duration` straight away, so a report with no entry for that activity throws a NullReferenceException there. Both also assume at most one entry per activity. Nothing in this class enforces that. `Find` stops at the first hit, so any later entry for the same activity is silently left out of the sum.

What is missing is an aggregate view owned by the class that defines what "an entry for an activity" means. I want two static helpers next to `Find`. `FindAll` returns every matching entry in list order. `TotalDuration` sums their durations and returns `TimeSpan.Zero` when nothing matches. Zero is the natural neutral value for a running total, so callers can write `result += WorkDuration.TotalDuration(list, id)` without a null branch.

I considered changing `Find` to sum, or making it return a zero-duration placeholder when nothing matches. Either would change what current callers get: a null check that now succeeds would stop firing, and the returned object's identity would mean something different. `Find` therefore stays exactly as it is. Its doc comment gains one sentence pointing out that it returns only the first match and naming the new helpers. I also thought about a null-tolerant instance property instead of the static sum. But the gap is at the list level, not the entry level, and the matching rule belongs where `Find` already keeps it. `TotalDuration` is built on `FindAll`, so the comparison `wd.ActivityLink.ObjectID == aActivity` lives only in `FindAll`'s loop rather than being repeated in `TotalDuration`, and matches `Find` exactly. `FindAll` returns a `List<WorkDuration>`, which needs `System.Collections.Generic` in the usings. The file header comment is extended to mention the new helpers so it stays accurate.

On edge cases, an empty list gives an empty `FindAll` result and `TimeSpan.Zero` from `TotalDuration`. The foreach still casts each item to `WorkDuration`, as `Find` does, so a list holding anything else throws in the same way. I say so in the new doc comments rather than quietly skipping foreign items, which would hide data errors. If a matching entry's attribute does not hold a `TimeSpan`, the cast inside `Duration` throws from `TotalDuration` as well. That is deliberate: the sum should not report a partial total as if it were complete. Entries whose activity link is empty are probably reported with some default `ObjectID`. They match only if the caller asks for that ID, same as with `Find`.

As an example, take a list with three entries: activity 4000 with 2 hours, activity 5000 with 1 hour, and activity 4000 again with 30 minutes. Today `Find(list, 4000).Duration` gives 2:00:00, and the second 4000 entry is ignored. With the new helpers, `FindAll(list, 4000)` returns the two 4000 entries in order, and `TotalDuration(list, 4000)` gives 2:30:00. For an activity 6000 that has no entry, `Find` still returns null, while `TotalDuration(list, 6000)` gives 00:00:00 instead of leaving a null dereference to the caller.

A test should pin down these cases. A single match should give the same duration that `Find` does. Duplicates should be summed, the empty list and the no-match case should give zero, and `FindAll` should keep list order. A last check should confirm that `Find` still returns the first of several matches and null when there is none, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Time spent on one activity within a mud report. The activity is held by the object's first link,
  * Duration is stored as a TimeSpan attribute, and Find locates an entry by the linked activity's
- * ID.
+ * ID. FindAll and TotalDuration collect or sum every entry for that ID, so an activity booked
+ * more than once in a report is counted in full.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Data;
 
 namespace DataModel
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Linear scan returning the first entry whose activity link ID equals aActivity, or null;
-        /// every item must be a WorkDuration, or the foreach cast throws.
+        /// every item must be a WorkDuration, or the foreach cast throws. Only the first match is
+        /// returned; use FindAll or TotalDuration when an activity may appear more than once.
         /// </summary>
         public static WorkDuration Find( DMObjectList aList, long aActivity)
         {
@@ -111,6 +114,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear scan returning every entry whose activity link ID equals aActivity, in list
+        /// order; the list is empty when none matches. Every item must be a WorkDuration, or the
+        /// foreach cast throws.
+        /// </summary>
+        public static List<WorkDuration> FindAll( DMObjectList aList, long aActivity)
+        {
+            List<WorkDuration> result = new List<WorkDuration>();
+            foreach ( WorkDuration wd in aList )
+            {
+                if ( wd.ActivityLink.ObjectID == aActivity)
+                    result.Add( wd );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of Duration over every entry whose activity link ID equals aActivity, or
+        /// TimeSpan.Zero when none matches. An entry whose duration attribute does not hold a
+        /// TimeSpan makes the cast in Duration throw.
+        /// </summary>
+        public static TimeSpan TotalDuration( DMObjectList aList, long aActivity)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            foreach ( WorkDuration wd in FindAll( aList, aActivity ) )
+                result += wd.Duration;
+            return result;
+        }
+
         #endregion Auxiliar methods
     }
 }
